The obtained-item panel can announce only one item. A caller that has several rewards must push a separate view for each, or show the first and drop the rest. Let one view announce several items in turn: after construction, callers can use `AddItem(item, text, isDispCnt)` to put further items behind the first, each with its own caption and count display. A touch, or the automatic timeout where enabled, should move on to the next waiting item with the full presentation, and close the view only after the last. Views given a single item must behave as they do today.

The view holds its content in three loose fields: m_Item, m_Text and m_IsDispCnt. Both constructors fill them from their arguments, except that the three-argument one leaves m_IsDispCnt at true, and Setup copies them into the icon and the label. Nothing can change them afterwards, so an instance is tied to one item for its whole life.

The other half of the limit sits in StateGetAnim_Main. A touch once state.time reaches 1.5 plays "btnNext" and calls viewController.Pop(), and with m_AutoClose set the view pops at 3.0 seconds. Both exits mean the same thing, that the user is done with this item, but today that can only mean that the view is finished.

The result window shows why this matters. It pushes one view for a rare item and another for stage completion, each with its own id, and for achievements it hands over only m_Achievements[0]. A caller with a list either builds a chain of views or shows the first entry. I want the sequence to live in the view, since the view already decides when an item has been seen.

I keep both constructors exactly as callers use them and add a public AddItem that queues another item. The alternative is a constructor that takes an array of items and an array of captions, but then I have to decide what an empty array means and what happens when the two lengths differ. With AddItem the first item always comes from the constructor, so there is always something to show. The count display also belongs to the item: the rare item view passes false for it and the stage view passes true, so one shared flag would be wrong for a mixed sequence.

Item, caption and count flag must always change together, so I gather them in a small private class, ItemEntry, with read-only fields. m_Current holds the entry on show and a queue holds those still waiting. That replaces the three loose fields and leaves no moment when a new icon could stand beside an old caption. m_AutoClose stays a property of the whole view, because it describes how the view is driven and not what it shows.

Setup currently mixes two jobs: finding the sprite, number label and caption label in the prefab, and writing the item's data into them. The first is needed once, the second once per item. I move the second into ApplyCurrentItem, which Setup calls after the lookups and which the item change calls again. The prefix "x " is the same for every item, so it stays with the one-time part. The checks for a missing icon or label move along with the writes they protect.

For the change itself, the simplest idea is to swap the data and request "inAnim" straight from getAnim. I don't like it, because the old picture would turn into the new one in plain view. Requesting the existing "open" state is also tempting, but it belongs to the view's own opening, and its end method probably signals to the base class that opening is complete. Going through it for each item risks announcing that more than once.

So I add two states. "changeOut" calls m_OpenClose.Close() and waits for IsClosed. "changeIn" takes the next entry from the queue, applies it, calls Open() and waits for IsOpened before requesting "inAnim". From there the existing path carries on into getAnim, so the later item gets both tween groups, the flash and the sound. The swap happens only once the controller reports closed, when the panel should be out of sight.

The flash needs care. StateGetAnim_Begin does clear an old effect before making a new one, but that comes only after the panel has closed and opened again, so the old flash could linger over the next item. I call ReleaseEffect at the start of "changeOut". It clears its reference after stopping, so the later check simply finds null.

The sound follows the item without extra work as long as it reads the current entry. StateGetAnim_Begin picks the sound from item_type and, for an evolution item, from item_id, so both reads have to go through m_Current.Item. If an ordinary item is followed by an evolution item of rarity 5, the first plays "genkiSet" and the second plays "sKishingyoku".

Take a view made with the three-argument constructor for item A, touched at 2.0 seconds. Under the present lines it plays "btnNext" and pops, and there is no way to give it an item B. Under the new lines the same view with nothing queued still plays "btnNext" and pops. If the caller has also called AddItem for B with a cnt of 3 and true for the count display, the touch plays "btnNext" and requests "changeOut". B then appears with its own caption and SetNum(3, true), and only a later touch pops the view.

With autoClose true and no touch, A leaves silently at 3.0 seconds, B comes in, and the view pops once B has had its own 3.0 seconds. That relies on state.time starting afresh whenever a state is entered, which is probably so, since the limits are already described as seconds of getAnim. A finger held down skips each item at 1.5 seconds and no sooner, so every item keeps its minimum time on screen. A touch at 1.0 seconds is still ignored.

Timing of AddItem matters too. FinishCurrentItem looks at the queue at the moment an item is left, so an item added while the last one is on show is still announced, while one added after the pop has been requested is too late. The comment on the method says so. Because the entry is taken in "changeIn" and not when the change is requested, a view that gets closed from outside during "changeOut" still holds the entry it was showing and loses nothing from the queue.

Two things remain to be checked on a device: that opening tween groups 100 and 110 a second time plays them from the start, and that SetItemData on an icon already in use replaces the picture cleanly. A test should pin down that a view without AddItem pops on the first accepted touch or timeout, that two added items appear in the order they were added with their own captions and count flags, that the view pops only after the last, and that each item gets its own sound. The result window can then pass all its achievements to one view, but that is a separate step in the caller.

@@ -1,24 +1,27 @@
 /*
- * Shows a panel announcing an obtained item. It loads a built-in prefab, fills an item icon, a
- * count and a caption from the constructor's data, then plays the open tween, an in-animation
+ * Shows a panel announcing one obtained item, or several in turn. It loads a built-in prefab, fills
+ * an item icon, a count and a caption from the current item, then plays the open tween, an in-animation
  * tween group and a get-item tween group with a flash effect and a sound effect. Every stage polls
  * the open/close controller before requesting the next state, so the order is load, idle, open,
- * main, inAnim, getAnim. In getAnim, a touch after 1.5 seconds pops the view, and if autoClose was
- * passed the view also pops itself after 3 seconds. Release stops the effect and releases the
- * button container.
+ * main, inAnim, getAnim. In getAnim, a touch after 1.5 seconds finishes the current item, and if
+ * autoClose was passed the item also finishes by itself after 3 seconds. When items added with
+ * AddItem are still waiting, the order goes on with changeOut, changeIn, inAnim, getAnim for the
+ * next one; after the last item the view pops. Release stops the effect and releases the button
+ * container.
  */
 using System;
+using System.Collections.Generic;
 
 public class appCommonGetItemView : sysViewBase {
 
 	/// <summary>
-	/// Seconds of getAnim (measured by state.time) after which the view pops itself, only when
-	/// m_AutoClose is set.
+	/// Seconds of getAnim (measured by state.time) after which the current item finishes by itself,
+	/// only when m_AutoClose is set. It applies to each item separately.
 	/// </summary>
 	protected const float AUTO_CLOSE_INTERVAL   = 3.0f;
 	/// <summary>
-	/// A touch in getAnim pops the view only once state.time reaches this value, so touches in the
-	/// first 1.5 seconds are ignored.
+	/// A touch in getAnim finishes the current item only once state.time reaches this value, so
+	/// touches in the first 1.5 seconds of each item are ignored.
 	/// </summary>
 	protected const float SKIP_ENABLE_INTERVAL  = 1.5f;
 
@@ -35,41 +38,74 @@
 	private appUiOpenCloseController m_OpenClose;
 
 	private appUIItemIcon m_ItemIcon;
-    private string m_Text;
     private UILabel m_LabelText;
     private UnityEngine.GameObject m_ObjectEffect;
 	private sysEffect   m_EffectGetItem;			// エフェクト
 
     /// <summary>
-    /// Its cnt is shown on the icon, and its item_type and item_id choose the sound effect in
-    /// StateGetAnim_Begin.
-    /// </summary>
-    private appNetworkElement.DataItem m_Item = default(appNetworkElement.DataItem);
+    /// One announcement: the item together with its own caption and count display.
+    /// </summary>
+    private class ItemEntry
+    {
+        /// <summary>
+        /// Its cnt is shown on the icon, and its item_type and item_id choose the sound effect in
+        /// StateGetAnim_Begin.
+        /// </summary>
+        public readonly appNetworkElement.DataItem Item;
+        public readonly string Text;
+        /// <summary>
+        /// Passed with the count to SetNum.
+        /// </summary>
+        public readonly bool IsDispCnt;
+
+        public ItemEntry(appNetworkElement.DataItem item, string text, bool isDispCnt)
+        {
+            Item = item;
+            Text = text;
+            IsDispCnt = isDispCnt;
+        }
+    }
+
+    /// <summary>
+    /// The item on show; the constructor sets the first one.
+    /// </summary>
+    private ItemEntry m_Current;
+    /// <summary>
+    /// Items still to be shown after m_Current, in the order they were added.
+    /// </summary>
+    private readonly Queue<ItemEntry> m_WaitingItems = new Queue<ItemEntry>();
     private bool m_AutoClose = false;
-    /// <summary>
-    /// Passed with the count to SetNum; the three-argument constructor leaves it true and leaves
-    /// auto close off.
-    /// </summary>
-    private bool m_IsDispCnt = true;
 
     private readonly string PREFAB_NAME = "Prefabs/UI/Common/Panel_GetItem.prefab";
 
+	/// <summary>
+	/// Shows the count and leaves auto close off.
+	/// </summary>
 	public appCommonGetItemView(string id, appNetworkElement.DataItem item, string text) : base(id) {
-        m_Item = item;
-        m_Text = text;
+        m_Current = new ItemEntry(item, text, true);
     }
     public appCommonGetItemView(string id, appNetworkElement.DataItem item, string text, bool autoClose, bool isDispCnt) : base(id) {
-        m_Item = item;
-        m_Text = text;
+        m_Current = new ItemEntry(item, text, isDispCnt);
         m_AutoClose = autoClose;
-        m_IsDispCnt = isDispCnt;
-    }
+    }
+
+    /// <summary>
+    /// Adds an item to be announced after the ones given so far. Call it before the last item is
+    /// finished; once the view has been popped, an added item is no longer shown.
+    /// </summary>
+    public void AddItem(appNetworkElement.DataItem item, string text, bool isDispCnt)
+    {
+        m_WaitingItems.Enqueue(new ItemEntry(item, text, isDispCnt));
+    }
+
 	public override void Initialize(sysViewController controller) {
 		base.Initialize(controller);
 
 		// ステートの設定
 		m_State.AddState("inAnim",  new sysStateMachine.StateMethod(StateInAnim_Begin),  new sysStateMachine.StateMethod(StateInAnim_Main),  new sysStateMachine.StateMethod(StateInAnim_End));
 		m_State.AddState("getAnim", new sysStateMachine.StateMethod(StateGetAnim_Begin), new sysStateMachine.StateMethod(StateGetAnim_Main), new sysStateMachine.StateMethod(StateGetAnim_End));
+		m_State.AddState("changeOut", new sysStateMachine.StateMethod(StateChangeOut_Begin), new sysStateMachine.StateMethod(StateChangeOut_Main), new sysStateMachine.StateMethod(StateChangeOut_End));
+		m_State.AddState("changeIn",  new sysStateMachine.StateMethod(StateChangeIn_Begin),  new sysStateMachine.StateMethod(StateChangeIn_Main),  new sysStateMachine.StateMethod(StateChangeIn_End));
 }
 
     /// <summary>
@@ -84,26 +120,39 @@
             // アイテムアイコンを作る
             m_ItemIcon = new appUIItemIcon(GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Item", true), appUIItemIcon.Type.SIZE_CONST);
 
-            // 該当アイテムの画像を適用
+            // 画像と個数ラベルの割り当て
             if (m_ItemIcon != null)
             {
                 m_ItemIcon.SetMainSprite("SpriteItem");
                 m_ItemIcon.SetNumLabel("Num");
 
                 m_ItemIcon.SetNumPrefix("x ");
-
-                m_ItemIcon.SetItemData(m_Item);
-                m_ItemIcon.SetNum(m_Item.cnt, m_IsDispCnt);
             }
 
             m_LabelText = GameObjectUtil.FindChildComponentAll<UILabel>(m_BtnContainer.RootObject, "LabelText");
-            if (m_LabelText != null)
-            {
-                m_LabelText.text = m_Text;
-            }
+
+            ApplyCurrentItem();
 
             // May stay null, in which case StateGetAnim_Begin spawns no effect.
             m_ObjectEffect = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Effect", true);
+        }
+    }
+
+    /// <summary>
+    /// Writes m_Current into the icon and the caption; runs once for every item shown.
+    /// </summary>
+    private void ApplyCurrentItem()
+    {
+        // 該当アイテムの画像を適用
+        if (m_ItemIcon != null)
+        {
+            m_ItemIcon.SetItemData(m_Current.Item);
+            m_ItemIcon.SetNum(m_Current.Item.cnt, m_Current.IsDispCnt);
+        }
+
+        if (m_LabelText != null)
+        {
+            m_LabelText.text = m_Current.Text;
         }
     }
 
@@ -226,9 +275,9 @@
 		// SEの再生
 		string seName = "genkiSet";
         appItemParam.EvolutionData evolutionData;
-		switch (m_Item.item_type) {
+		switch (m_Current.Item.item_type) {
 		case (int)appCommonParam.ItemType.EVOLUTION:
-            evolutionData = appItemParam.GetEvolutionData(m_Item.item_id);
+            evolutionData = appItemParam.GetEvolutionData(m_Current.Item.item_id);
 			if (evolutionData != null && evolutionData.GetRarity() >= 5) {
 				seName = "sKishingyoku";
 			}
@@ -240,18 +289,18 @@
 	}
 
 	protected void StateGetAnim_Main(sysStateMachine state) {
-		// The touch check comes first: with autoClose on, a touch at 2 seconds pops the view with
-		// the "btnNext" sound, while with no touch the view pops silently at 3 seconds.
+		// The touch check comes first: with autoClose on, a touch at 2 seconds finishes the item
+		// with the "btnNext" sound, while with no touch it finishes silently at 3 seconds.
 		if (sysInputManager.IsTouch() && state.time >= SKIP_ENABLE_INTERVAL) {
 			appSoundManager.instance.PlaySE("btnNext", 1.0f);
-			viewController.Pop();
+			FinishCurrentItem(state);
 			return;
 		}
 
 		// Without autoClose the view stays in getAnim until it is touched.
 		if (m_AutoClose) {
 			if (state.time >= AUTO_CLOSE_INTERVAL) {
-				viewController.Pop();
+				FinishCurrentItem(state);
 				return;
 			}
 		}
@@ -260,4 +309,50 @@
 	protected void StateGetAnim_End(sysStateMachine state) {
 
 	}
+
+	/// <summary>
+	/// Goes on to the next waiting item, or pops the view when none is left.
+	/// </summary>
+	protected void FinishCurrentItem(sysStateMachine state) {
+		if (m_WaitingItems.Count > 0) {
+			state.RequestState("changeOut");
+		} else {
+			viewController.Pop();
+		}
+	}
+
+	protected void StateChangeOut_Begin(sysStateMachine state) {
+		// The flash belongs to the item that is leaving.
+		ReleaseEffect();
+
+		m_OpenClose.Close();
+	}
+
+	protected void StateChangeOut_Main(sysStateMachine state) {
+		if (m_OpenClose.IsClosed) {
+			state.RequestState("changeIn");
+		}
+	}
+
+	protected void StateChangeOut_End(sysStateMachine state) {
+
+	}
+
+	protected void StateChangeIn_Begin(sysStateMachine state) {
+		// The panel is closed here, so the contents are swapped out of sight.
+		m_Current = m_WaitingItems.Dequeue();
+		ApplyCurrentItem();
+
+		m_OpenClose.Open();
+	}
+
+	protected void StateChangeIn_Main(sysStateMachine state) {
+		if (m_OpenClose.IsOpened) {
+			state.RequestState("inAnim");
+		}
+	}
+
+	protected void StateChangeIn_End(sysStateMachine state) {
+
+	}
 }
